The robot judges its progress by which pieces have been clicked, not by which have landed. If the last two pieces are in the air together, the first landing announces a completed robot and starts the face moving while a slot is still empty, and the second landing announces completion again. A repeated piece that overtakes the first of its type is thrown away in front of an empty slot.

Completion should be announced once, when the sixth slot is filled, with a piece-added event for each earlier one. Whichever piece of a type lands first should be kept. ActivePieceTypes must still record types at the click.

The robot has two moments that matter for every piece: the click, which calls AddRobotPart, and the landing, which runs the completion callback of the jump tween. The present code takes its decisions at the first moment and acts on them at the second. As long as one piece flies at a time the two agree. Nothing in AddRobotPart makes a click wait for an earlier flight, so they can disagree.

The first symptom is in CheckForCompletedRobot. It runs at a landing, but compares ActivePieceTypes.Count with TOTAL_PIECE_TYPES, and that list grows at the click. A count of 6 therefore means that six distinct types have been clicked. The comment above the comparison claims only that the types are distinct, which is true, yet the method uses the number as if it meant six filled slots.

Take four types in place and two still missing. The player clicks the fifth from 12 units away, so its duration is 2 seconds, and half a second later clicks the sixth from 3 units away, which takes 0.5 seconds. The sixth lands one second after the first of those clicks. The list already holds 6 entries, so OnRobotCompleted fires and the face animator gets its Moving flag, with the fifth slot still empty. At two seconds the fifth lands, the count is still 6, and OnRobotCompleted fires a second time. OnRobotPieceAdded has fired four times instead of five.

Whatever listens to OnRobotCompleted probably expects to hear it once per robot, and a double call could well repeat something like a score or a scene change. I would have to check the listeners to know how much harm it does, but the event is wrong on its own terms either way: it says the robot is complete when it is not.

The second symptom comes from the new_piece flag. It is read from the list before the type is added, and the landing callback keeps it to choose between fitting and rejecting. That means the first piece clicked is always the one to be fitted, whatever happens in the air. Since duration grows with distance, a repeat clicked later from nearby can easily get there first.

Suppose a left arm is clicked 12 units out and another left arm 3 units out a tenth of a second later. The second arrives at 0.6 seconds carrying a false flag, loses its light, shakes for half a second and is thrown down, all in front of a slot with nothing in it. The first arrives at 2 seconds and fills the slot. To the player that looks like a good piece refused for no reason.

Both symptoms share a cause, so I want one remedy: keep a record of what has landed and take both decisions from it at the landing. A private HashSet of RobotPieceType does this neatly, because its Add method tells me in the same call whether the type is new. If it is, the piece is fitted and the completion check runs; if not, the piece is rejected. The flag then has no reason to exist.

The obvious shorter route is to move the ActivePieceTypes.Add call into the landing callback. I decide against it because the list is public and has a reader: the host program prints it as what the robot is built of. Moving the call would make that output lag behind the clicks by the length of a flight. Keeping the list as it is and adding a second record beside it leaves that reader with exactly what it gets now. The cost is two collections with similar contents, so each needs a comment saying which moment it stands for.

I also consider ignoring clicks while a piece is in the air. That would hide the problem, but it would make the game feel unresponsive and punish quick players, and nothing in the code suggests that one flight at a time is intended. A latch that lets completion fire only once is no better: in the first example it would silence the second event and keep the premature one.

Running the examples through the new logic, in the first one the sixth type lands at one second, the set holds 5 entries, and OnRobotPieceAdded fires. The fifth lands at two seconds, the set reaches 6, and OnRobotCompleted fires once as the last sprite appears. In the second, the nearer arm fills the slot at 0.6 seconds; the farther one lands at 2 seconds, finds its type already there, and is shaken and ejected. Its rejection event then comes at 2.5 seconds, when the ejection begins.

Completion cannot repeat under this scheme. The check runs only when the set has just grown, and with six types the set can reach 6 only once. Repeats that land afterwards go to the rejection branch and never reach the check. If two pieces of one type finish in the same frame, their callbacks still run one after the other, so the first fills the slot and the second is turned away.

The rejection sequence is at present a callback nested in a callback nested in a callback, which buries the landing decision I am changing. I give the shake and the ejection their own methods, so that the landing callback reads as a plain choice between two outcomes. The numbers stay as they are: a 0.5 second shake, then a throw 5 units down over 2.5 seconds, with the rejection event at the start of the throw and the destruction at its end. The light still goes before the shake.

One difference deserves a look. Because ActivePieceTypes is public, something could fill it before play starts, and today a type entered that way has all its pieces rejected. With the landing record in charge, the first such piece would be fitted instead. I think that is the better result, as its slot starts hidden, and I doubt anyone prefills the list, but scene data is still worth checking for it. Several comments also describe the click-time rule and have to change with it, including the summary at the top of the class.

A test should pin down order rather than animation. With six types clicked before any lands, I expect five piece-added events, then one completion, and no completion while any slot object is inactive. With two pieces of one type where the later click lands first, I expect that piece to activate the slot and the other to raise a single rejection. A last case should read ActivePieceTypes straight after a click, before the flight ends, and find the type already there.

@@ -1,9 +1,10 @@
 /*
  * This class builds a robot from six piece types clicked in the scene. Each clicked piece spins
- * and jumps to its matching slot, with a duration set by distance. The first piece of a type is
- * destroyed on arrival and its slot sprite appears. A repeated type loses its light, shakes, is
- * thrown downward and is destroyed. When all six types are present, a completion event fires and
- * the face starts animating; otherwise a piece-added event fires.
+ * and jumps to its matching slot, with a duration set by distance. Whether it is kept is settled
+ * when it lands: the first piece to land in a slot is destroyed and the slot sprite appears, and
+ * any later one loses its light, shakes, is thrown downward and is destroyed. When all six slots
+ * are filled, a completion event fires and the face starts animating; after each earlier slot a
+ * piece-added event fires.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -29,7 +30,13 @@
 
     EnvironmentManager environmentManager;
 
+    /// <summary>
+    /// Types recorded at the click. A piece of a listed type may still be in the air.
+    /// </summary>
     public List<RobotPieceType> ActivePieceTypes = new();
+
+    // Types recorded at the landing. Each one listed here has its slot sprite showing.
+    readonly HashSet<RobotPieceType> landedPieceTypes = new();
 
     /// <summary>
     /// Every slot stays hidden until its piece arrives, and clicks on pieces come in through
@@ -48,17 +55,18 @@
         environmentManager = Manager.Get<EnvironmentManager>();
     }
 
+    /// <summary>
+    /// Sends a clicked piece towards its slot. Fitting or rejecting it waits for the landing,
+    /// because several pieces can be in the air at once.
+    /// </summary>
     public void AddRobotPart(RobotPiece robot_piece)
     {
         RobotPieceType robot_piece_type = robot_piece.PieceType;
 
         environmentManager.RobotPieces.Remove(robot_piece);
 
-        // This flag is read before the type is added, and the completion closure keeps it to pick
-        // which branch runs.
-        bool new_piece = !ActivePieceTypes.Contains(robot_piece_type);
-
-        if(new_piece)
+        // The click only records the type. The slot stays empty until a piece of this type lands.
+        if(!ActivePieceTypes.Contains(robot_piece_type))
         {
             ActivePieceTypes.Add(robot_piece_type);
         }
@@ -87,14 +95,17 @@
                 break;
         }
 
-        // Duration is distance divided by 6, so a piece 12 units away takes 2 seconds.
+        // Duration is distance divided by 6, so a piece 12 units away takes 2 seconds. Pieces can
+        // therefore land in a different order from the one they were clicked in.
         float duration = Vector3.Distance(robot_piece.transform.position, end_object.transform.position) / TOTAL_PIECE_TYPES;
         robot_piece.transform.DORotate(new Vector3(0, 0, 720), duration, RotateMode.FastBeyond360);
 
         robot_piece.transform.DOJump(end_object.transform.position, 1, 1, duration)
             .onComplete += delegate
         {
-            if (new_piece)
+            // Add returns true only for the first piece of a type to land, so each slot is filled
+            // once, whichever piece was clicked first.
+            if (landedPieceTypes.Add(robot_piece_type))
             {
                 Destroy(robot_piece.gameObject);
                 end_object.gameObject.SetActive(true);
@@ -102,27 +113,15 @@
             }
             else
             {
-                // For a repeated type, the child light is destroyed first, then the piece shakes
-                // and is ejected 5 units down over 2.5 seconds.
-                Destroy(robot_piece.GetComponentInChildren<Light2D>().gameObject);
-                robot_piece.transform.DOShakePosition(0.5f, 0.05f, 20, 90, false, true)
-                    .onComplete += delegate
-                {
-                    robot_piece.transform.DORotate(new Vector3(0, 0, 720), 2.5f, RotateMode.FastBeyond360);
-                    var eject = robot_piece.transform.DOJump(robot_piece.transform.position + (Vector3.down * 5), 1, 1, 2.5f);
-                    // The rejection event fires when the ejection starts, not when the piece is
-                    // destroyed.
-                    environmentManager.OnRobotPieceRejected.Invoke();
-                    eject.onComplete += delegate { Destroy(robot_piece.gameObject); };
-                };
+                RejectPiece(robot_piece);
             }
         };
     }
 
     void CheckForCompletedRobot()
     {
-        // Repeated types are never added to the list, so a count of 6 means six distinct types.
-        if(ActivePieceTypes.Count == TOTAL_PIECE_TYPES)
+        // Only landed types are counted, so a piece still in the air cannot complete the robot.
+        if(landedPieceTypes.Count == TOTAL_PIECE_TYPES)
         {
             environmentManager.OnRobotCompleted.Invoke();
             FacePieceAnimator.SetBool("Moving", true);
@@ -132,4 +131,27 @@
             environmentManager.OnRobotPieceAdded.Invoke();
         }
     }
+
+    /// <summary>
+    /// Turns away a piece that lands on a filled slot. The child light is destroyed first, then
+    /// the piece shakes in place before it is ejected.
+    /// </summary>
+    void RejectPiece(RobotPiece robot_piece)
+    {
+        Destroy(robot_piece.GetComponentInChildren<Light2D>().gameObject);
+        robot_piece.transform.DOShakePosition(0.5f, 0.05f, 20, 90, false, true)
+            .onComplete += delegate { EjectPiece(robot_piece); };
+    }
+
+    /// <summary>
+    /// Throws a rejected piece 5 units down over 2.5 seconds, then destroys it.
+    /// </summary>
+    void EjectPiece(RobotPiece robot_piece)
+    {
+        robot_piece.transform.DORotate(new Vector3(0, 0, 720), 2.5f, RotateMode.FastBeyond360);
+        var eject = robot_piece.transform.DOJump(robot_piece.transform.position + (Vector3.down * 5), 1, 1, 2.5f);
+        // The rejection event fires when the ejection starts, not when the piece is destroyed.
+        environmentManager.OnRobotPieceRejected.Invoke();
+        eject.onComplete += delegate { Destroy(robot_piece.gameObject); };
+    }
 }
